Closing the connection test dialog before every queued test is over does not end the run cleanly. Nothing in the close handling stops the remaining tests, so they can go on for a window that is gone. If an SSH test is running, the close can hang for the full ten seconds even though the test finishes much sooner. IsConnectionOk also still reports success for connections that were never fully tested. An early close should end the run, wait no longer than the SSH test itself needs, and make IsConnectionOk false. Runs that finish normally must behave as before.

I start from the close handler, because that is where a run can be cut short. Today dlgTestConnection_FormClosed stops the TCP requests, closes their connections, and then joins the SSH worker for at most 10000 ms. It does not touch the timer, _bIsProcessing or the queue. The handler therefore treats a close after the last test and a close in the middle of the first one in the same way.

The timer is the first problem. The header comment says each tick asks whether work remains and polls the running test, so as long as ticks arrive the queue keeps moving. One caller creates the dialog inline and calls ShowDialog on it without keeping a reference, so nothing there disposes it. A timer that nobody stops probably goes on ticking after the window has gone, and once the stopped TCP request looks finished, the next connection is probably started.

The second problem is the wait. SSHTestThreadFunc delivers its result with Invoke, which returns only after the UI thread has run the callback. During the close the UI thread sits in Join, waiting for that same worker. Each waits for the other, and only the 10000 ms limit breaks the tie. The limit is meant as an upper bound for a slow test, but in this situation it becomes the normal duration.

The third problem is the verdict. IsConnectionOk returns !_IsFail, and _IsFail is set only when a test reports failure. A test that is abandoned reports nothing, so the property stays true. The other caller keeps the dialog in a variable, so it probably reads a result afterwards. For such a caller an unfinished run looks exactly like a successful one.

Take an SSH test that needs one more second when the user closes the window. Under the present lines the worker finishes after one second, blocks in Invoke, and Join still runs for its full 10000 ms; IsConnectionOk is true unless an earlier test failed. With the new lines the worker posts its result and ends, so Join returns after about one second, and IsConnectionOk is false because the run was interrupted.

Now take three queued TCP connections and a close while the first is being tested. At present the handler leaves two entries in the queue, _bIsProcessing set and the timer enabled, and IsConnectionOk says true. Afterwards the timer is off, _bIsProcessing is false, the two entries stay in the list without being started, and IsConnectionOk says false. I leave the list alone on purpose, since callers hold that same object and clearing it would be a change nobody needs.

For the wait I choose BeginInvoke over Invoke. The worker has nothing to do after handing over its result, so it gains nothing from waiting for the UI. Removing the Join would also cure the hang, but then the form could finish closing while the test is still using the connection, and the existing bound of 10000 ms looks deliberate. Keeping it and removing the mutual wait is the smaller change in behaviour.

Posting has a consequence: a result can arrive after the close handler has already given up on the test. DoneSSHTest and FailSSHTest must not write into the rows or set _IsFail at that point. Both therefore check that a test is still being processed and that the result belongs to the connection under test. The reference comparison matters if a worker outlives the join and the same dialog is shown again with another connection; a flag alone would let the old result land in the new row.

For that comparison the worker needs its own connection reference. Today it reads _connectionInfo from the field, which is safe only while the field cannot move on. I capture the reference in a local before the thread starts and pass it in, so the worker tests and reports on one connection throughout.

A side effect to accept is where callback exceptions surface. With Invoke, an exception thrown inside DoneSSHTest or FailSSHTest comes back to the worker and ends in the trace. With BeginInvoke it is raised on the UI thread. Those methods only append text and set row properties and plain flags, so I do not expect any, and a real defect there is better seen than traced. The catch block still covers the case where the window handle is already gone when the worker posts.

Stopping the timer creates one obligation. A UDP ping begun for a TCP connection is ended by the polling, so after the close nobody would end it. Calling PingRequestEnd in the close handler would probably block until the ping times out, which brings back a smaller version of the same hang. I hand it to a thread pool thread and trace any exception, because an unhandled one there would take the process down. A ping that has already been ended is skipped. I assume PingRequestEnd may be called off the UI thread; that still has to be checked.

The order inside the handler matters. The timer goes off first, then the unfinished test is dropped, then the TCP requests are stopped and the worker is joined. Because _bIsProcessing is cleared before the join, any SSH result posted during the wait is recognised as stale. The interruption has to be recorded before the flag is cleared, otherwise the evidence of a running test is lost.

A few boundaries deserve care. An empty or null queue with nothing running is not an interruption, so IsConnectionOk stays true there. A close after the last test leaves no running flag and no entries, so that verdict still rests on _IsFail alone. If the user closes in the short gap between the last result being shown and the flag being cleared, the run counts as interrupted; I accept that, since a cautious answer is better than claiming success. The header comment and the summaries that mention Invoke also need to follow the new behaviour.

A test should pin down that closing with entries still queued starts no further connection and leaves IsConnectionOk false. It should also check that closing during an SSH test of known length returns in about that time and not after 10000 ms, and that a late SSH failure changes no row. On the other side, a run that completes with all tests passing must still give true, and one with a failed test must give false.

@@ -3,9 +3,11 @@
  * details text box. Load records how many connections are queued and starts the timer. Each tick
  * asks DoNextConnectionTest whether work remains, then calls DoTestStageProcessing to poll the
  * running test. TCP entries get a UDP ping and a TCP record request that are polled without
- * blocking, while SSH entries run on a worker thread that reports back through Invoke. The
+ * blocking, while SSH entries run on a worker thread that posts its result through BeginInvoke. The
  * _bIsProcessing flag holds back the next connection until the current one clears it, and _IsFail
  * keeps any failure for IsConnectionOk; when the queue is empty the timer stops and Ok is enabled.
+ * Closing the form before that ends the run: the timer stops, the running test is dropped, queued
+ * connections are not started and IsConnectionOk becomes false.
  */
 using System;
 using System.Windows.Forms;
@@ -59,12 +61,12 @@
 		}
 		private List<IConnectionInfo> _connections = new List<IConnectionInfo>();
 		/// <summary>
-		/// Stays true until some test sets _IsFail, so it is also true when no connection was
-		/// tested.
+		/// Stays true until some test sets _IsFail or the form is closed while tests are still
+		/// running or queued. It is also true when there was no connection to test.
 		/// </summary>
 		public bool IsConnectionOk
 		{
-			get { return !_IsFail; }
+			get { return !_IsFail && !_bIsInterrupted; }
 		}
 		private IConnectionInfo _connectionInfo;
 		private long _tcpRequestID;
@@ -134,7 +136,10 @@
 				_lviCurSSHTest.EnsureVisible();
 				// The SSH test blocks, so it runs on its own thread; the result rows above are
 				// created first so the thread's callbacks have cells to update.
-				_sshTestThread = new Thread(SSHTestThreadFunc);
+				// The thread gets its own reference to the connection, because the field may
+				// already belong to another test when a late result arrives.
+				IConnectionInfo sshConnection = _connectionInfo;
+				_sshTestThread = new Thread(() => SSHTestThreadFunc(sshConnection));
 				_sshTestThread.Start();
 			}
 			return true;
@@ -152,11 +157,13 @@
 			timer.Enabled = true;
 		}
 		/// <summary>
-		/// Runs on the UI thread through Invoke from SSHTestThreadFunc and marks the SSH row green
-		/// with the check image.
-		/// </summary>
-		private void DoneSSHTest()
-		{
+		/// Runs on the UI thread, posted by SSHTestThreadFunc through BeginInvoke, and marks the
+		/// SSH row green with the check image. A result of a dropped test is ignored.
+		/// </summary>
+		private void DoneSSHTest(IConnectionInfo connectionInfo)
+		{
+			if (!IsCurrentSSHTest(connectionInfo))
+				return;
 			tbResultText.AppendText("\r\n--------------------------------------------");
 			tbResultText.AppendText((tbResultText.Text.Length > 0 ? "\r\n\r\n" : "")
 					+ $"{_connectionInfo} - {nmMUISupportForm.nmProjSettings_dlgTestConnection_TextBox_tbResultText_Text_Additional5}");
@@ -166,8 +173,14 @@
 			// Clearing the flag lets the next tick dequeue the next connection.
 			_bIsProcessing = false;
 		}
-		private void FailSSHTest(string sErrStrMsg)
-		{
+		/// <summary>
+		/// Counterpart of DoneSSHTest for a failed test: marks the SSH row red and records the
+		/// failure, unless the test was dropped in the meantime.
+		/// </summary>
+		private void FailSSHTest(IConnectionInfo connectionInfo, string sErrStrMsg)
+		{
+			if (!IsCurrentSSHTest(connectionInfo))
+				return;
 			tbResultText.AppendText("\r\n--------------------------------------------");
 			tbResultText.AppendText((tbResultText.Text.Length > 0 ? "\r\n\r\n" : "")
 					+ $"{_connectionInfo} - {sErrStrMsg}");
@@ -179,15 +192,25 @@
 			// whole run.
 			_IsFail = true;
 		}
-		private delegate void FailSSHTestDelegate(string sErrStrMsg);
+		private delegate void DoneSSHTestDelegate(IConnectionInfo connectionInfo);
+		private delegate void FailSSHTestDelegate(IConnectionInfo connectionInfo, string sErrStrMsg);
+		/// <summary>
+		/// Results are posted, so one can arrive after the form was closed and its test dropped.
+		/// Only the result of the connection that is being tested right now may be shown.
+		/// </summary>
+		private bool IsCurrentSSHTest(IConnectionInfo connectionInfo)
+		{
+			return _bIsProcessing && ReferenceEquals(_connectionInfo, connectionInfo);
+		}
 		/// <summary>
 		/// Runs on the worker thread, so it touches no controls directly; every UI update goes
-		/// through Invoke.
-		/// </summary>
-		private void SSHTestThreadFunc()
-		{
-			COMNtwrkHlprClassSingleton.GetPreprocessedConnectionData(_connectionInfo);
-			lornetroSSHCommandConnectionInfo ci = (lornetroSSHCommandConnectionInfo)_connectionInfo;
+		/// through BeginInvoke. The thread must never wait for the UI thread, because the UI
+		/// thread waits for this one when the form closes.
+		/// </summary>
+		private void SSHTestThreadFunc(IConnectionInfo connectionInfo)
+		{
+			COMNtwrkHlprClassSingleton.GetPreprocessedConnectionData(connectionInfo);
+			lornetroSSHCommandConnectionInfo ci = (lornetroSSHCommandConnectionInfo)connectionInfo;
 			string sError = "";
 			nmNetworkLibErrCodes eRes = nmNetworkLibErrCodes.OK;
 			try
@@ -207,24 +230,24 @@
 				switch (eRes)
 				{
 					case nmNetworkLibErrCodes.OK:
-						Invoke(new MethodInvoker(DoneSSHTest));
+						BeginInvoke(new DoneSSHTestDelegate(DoneSSHTest), connectionInfo);
 						break;
 					case nmNetworkLibErrCodes.SSHInvalidLoginError:
 					case nmNetworkLibErrCodes.SSHInvalidPasswordError:
 						// Invalid login or password additionally calls
 						// PostprocessConnections(true) before the failure is shown.
 						COMNtwrkHlprClassSingleton.PostprocessConnections(true);
-						Invoke(new FailSSHTestDelegate(FailSSHTest), sError);
+						BeginInvoke(new FailSSHTestDelegate(FailSSHTest), connectionInfo, sError);
 						break;
 					default:
-						Invoke(new FailSSHTestDelegate(FailSSHTest), sError);
+						BeginInvoke(new FailSSHTestDelegate(FailSSHTest), connectionInfo, sError);
 						break;
 				}
 			}
 			catch (Exception except)
 			{
-				// Invoke can throw when the dialog is already closing or closed; the result is
-				// then only traced and dropped.
+				// BeginInvoke can throw when the dialog is already closed and its window handle
+				// is gone; the result is then only traced and dropped.
 				Trace.WriteLine($"warning: SSHTestThreadFunc.Invoke - {except.Message}");
 			}
 		}
@@ -366,8 +389,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Called when the form closes. If a test is still running or connections are still queued,
+		/// the run counts as interrupted and the running test is given up. After a complete run
+		/// this does nothing.
+		/// </summary>
+		private void DropUnfinishedTests()
+		{
+			bool bHasQueued = _connections != null && _connections.Count > 0;
+			if (!_bIsProcessing && !bHasQueued)
+				return;
+			_bIsInterrupted = true;
+			if (!_bIsProcessing)
+				return;
+			// With the flag cleared, an SSH result that is posted from now on is ignored.
+			_bIsProcessing = false;
+			if (_connectionInfo.ConnectionMode == IosoConnectionModes.TCP)
+				EndAbandonedPing(_udpPingAsyncResult);
+		}
+
+		/// <summary>
+		/// The timer no longer polls the ping after closing, so it is ended here. Ending may wait
+		/// for the ping timeout, therefore it is done on a pool thread and not on the UI thread.
+		/// </summary>
+		private static void EndAbandonedPing(udpRequestAsyncResult pingAsyncResult)
+		{
+			if (pingAsyncResult == null || pingAsyncResult.IsEndInvokeCalled)
+				return;
+			ThreadPool.QueueUserWorkItem(state =>
+			{
+				try
+				{
+					udpRequestHelper.PingRequestEnd(pingAsyncResult);
+				}
+				catch (Exception except)
+				{
+					// Nobody is interested in the answer any more, so an error is only traced.
+					Trace.WriteLine($"warning: EndAbandonedPing - {except.Message}");
+				}
+			});
+		}
+
 		private void dlgTestConnection_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			// The timer is stopped first, otherwise its ticks would go on testing the rest of the
+			// queue for a closed form.
+			timer.Enabled = false;
+			DropUnfinishedTests();
 			// Pending TCP requests are stopped and their connections closed so nothing outlives
 			// the dialog.
 			_tcpAsyncRequest.StopRequestsAndClearAllData();
@@ -375,13 +443,18 @@
 			if (this._sshTestThread != null && _sshTestThread.IsAlive)
 			{
 				// Waits at most 10000 ms for a running SSH test; if it is still running after
-				// that, closing goes on without it.
+				// that, closing goes on without it. The thread only posts its result, so the wait
+				// is over as soon as the test itself is.
 				_sshTestThread.Join(10000);
 			}
 		}
 
 		private int _conNum;
 		private bool _IsFail;
+		/// <summary>
+		/// Set when the form was closed before all tests were over; never reset, like _IsFail.
+		/// </summary>
+		private bool _bIsInterrupted;
 		private ListViewGroup _lvgCurConnectionGroup;
 		private ListViewItem.ListViewSubItem _lviCurTCPResult;
 		private ListViewItem.ListViewSubItem _lviCurUDPResult;
